A stackup file's name says which format it is in, but nothing here turns a name into a format. The "All Stackup Documents" open filter has no format at all, and the Xml open filter gives the current Xml format for an old .lsx file as well as for .stackupx. Code that opens a chosen file therefore gets a missing or misleading hint. Please make it possible to tell a document's format from its file name, both for a chosen dialog filter and without one. The texts, order and formats of the existing filters must stay as they are.

The open filters know less than the user has already told us. Each FileDialogFilter carries one Format and one FilterString, and the two are only loosely tied. The first open filter lists *.stackup, *.stackupx and *.lsx but has a null Format. The Xml open filter lists *.stackupx and *.lsx and has XmlDefault for both, which the comment above the array states outright. Once a file is picked, its extension settles the question, yet there is no way to ask.

This matters because of how the filters are used. The file data provider takes FilterIndex, looks up FileOpenFilters at that index minus one, and keeps the Format it finds as a hint. With the all-documents filter that hint is null. With the Xml filter it is Xml_1_1 even when the chosen file is an .lsx document. A deserializer can probably recover by looking at the content, but the hint is weaker than it needs to be.

The cause is that the extensions in the filters are plain text. The pattern part of "Xml Stackup Documents|*.stackupx;*.lsx" has no link to the formats those extensions belong to, although every StackupDocumentFormat already has a DefaultFileExtension. The knowledge exists on the format and is then typed a second time into a string, where its meaning is lost. The header comment says the filters are built from the formats, and for the strings that is not really so.

I start at the bottom, with the format itself. StackupDocumentFormat gets MatchesFileName, which takes the extension of a name or path and compares it with DefaultFileExtension. The comparison ignores case, because a file called BOARD.LSX is the same kind of document as board.lsx. It compares the whole extension and not a prefix, so board.stackupx does not pass for a .stackup document even though the text begins the same way.

A name without an extension needs care. Path.GetExtension gives an empty string for "board" and null for a null name. If a format were ever constructed with an empty or null extension, a bare string comparison would call those a match. I therefore answer false whenever the name has no extension. A name such as board.stackup.bak has the extension .bak and matches none of the known formats, which is the honest answer.

For code that has a path but no dialog, StackupDocumentFormats gets FindByFileName. It goes through AllFormats, which includes XmlExt_1_1, and returns the first match or null. I return null and not Default, because a caller must be able to tell an unknown extension from a real key-value document. A caller that wants the default can write it with the null-coalescing operator, as the data provider already does with its own format argument.

For the dialog case I could simply tell callers to use FindByFileName and ignore the filter. That would be wrong for saving. If the user picks the Xml save filter and types old.lsx, the name alone says Xml_1_0, and the document would be written in the older version, which that filter never offers. Today the same choice gives Xml_1_1, and it should go on doing so. The filter has to have a say in which formats its file names may select.

So each filter needs to know the formats it accepts. One way is to split FilterString at the bar and the semicolons and match the patterns back to formats. That keeps the data change small, but it makes a display string into something we parse, and a typing slip in a pattern would quietly break the lookup. I prefer the other direction: give the filter its formats and compose the string from their extensions. The patterns and the lookup then cannot drift apart.

That leads to a second FileDialogFilter constructor, taking the selected format, a label and the accepted formats. The existing constructor with a ready string stays, since the class is public and other code may create filters that way. Such a filter has no accepted formats and always resolves to its Format. With exactly two arguments C# prefers the existing constructor over the one with the params array, so present calls keep their meaning, and chaining from the new constructor to the old one is safe too.

The composed strings must be identical to the present ones, because a dialog shows them. For the first open filter the label is "All Stackup Documents" and the accepted formats are KvlDefault, XmlDefault and Xml_1_0, in that order. This gives "All Stackup Documents|*.stackup;*.stackupx;*.lsx", character for character what stands there now. The order matters, since listing Xml_1_0 ahead of XmlDefault would swap the last two patterns. The arrays keep their length and order as well, so a FilterIndex still lands on the same entry.

ResolveFormat on the filter then looks among its accepted formats for one that matches the file name, and falls back to Format. Take old.lsx with the Xml open filter. Under the present lines the only thing to read is Format, which is Xml_1_1. With the new method the name matches Xml_1_0 and that is returned, while board.stackupx still gives Xml_1_1. Format itself does not change, so code that reads it gets what it gets today.

With the all-documents filter the gain is larger. For board.stackup the present answer is a null Format; the new one is Kvl_8_0. For notes.txt, typed by hand into the dialog, nothing matches and the result is null, just as Format is. The same holds for a .stackupext file, since that filter does not list it. FindByFileName does recognise that extension, but I leave the extended format out of the filters, because whether it can be read back still has to be checked.

Nothing switches over by itself. The data provider goes on reading Format until it is taught to pass the chosen path to ResolveFormat, and that belongs in its own step. Before it happens, someone should check that the deserializer copes with Xml_1_0 as a hint, because until now the open filters have never supplied that value. The save filters accept only the format they select, so ResolveFormat agrees with Format there for every name, and using it on that side would be harmless.

Tests should first pin the five FilterString values as literals, because they are now computed. Then they should pin ResolveFormat for .lsx and .stackupx under the Xml open filter, for .stackup and an unknown extension under the first filter, and for .lsx under the Xml save filter, which must give Xml_1_1. FindByFileName needs one case for each entry of AllFormats, one in upper case, and null results for a null name, a name without an extension and board.stackup.bak.

@@ -4,10 +4,13 @@
  * operators compare versions only when the kinds match, so formats of different kinds are neither
  * greater nor less than each other. StackupDocumentFormats defines the known formats, chooses the
  * defaults and builds the default file name and the open and save dialog filters from them.
+ * A format can also be found from a file name, either among all known formats or among those that
+ * a dialog filter accepts. Only the extension is looked at, never the content of the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Melnotro.LayerStackManager
 {
@@ -29,6 +32,19 @@
 		public string DisplayName { get; }
 
 		public override string ToString() => $"Format={SerializationFormat}, Version={Version}";
+
+		/// <summary>
+		/// Tells whether a file name or path has the default extension of this format, ignoring
+		/// case. The whole extension is compared, so "board.stackupx" does not match ".stackup". A
+		/// name without an extension matches no format.
+		/// </summary>
+		public bool MatchesFileName(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+				return false;
+			return string.Equals(extension, DefaultFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// The extension and display name are ignored, so two instances with the same kind and
@@ -131,6 +147,16 @@
 		public static StackupDocumentFormat XmlExtended => XmlExt_1_1;
 
 		/// <summary>
+		/// Finds the known format whose default extension the file name has, or null if there is
+		/// none. Every format in AllFormats has its own extension, so at most one can match. Unlike
+		/// the dialog filters, this also recognises .stackupext as XmlExt_1_1.
+		/// </summary>
+		public static StackupDocumentFormat FindByFileName(string fileName)
+		{
+			return AllFormats.FirstOrDefault(f => f.MatchesFileName(fileName));
+		}
+
+		/// <summary>
 		/// Static fields initialise in textual order, so this field must stay below Kvl_8_0; it
 		/// yields "Unnamed.stackup".
 		/// </summary>
@@ -145,14 +171,16 @@
 		public static readonly IEnumerable<StackupDocumentFormat> AllFormats = new[] { Kvl_8_0, Xml_1_0, Xml_1_1, XmlExt_1_1 };
 
 		/// <summary>
-		/// Each string is the label and patterns joined by '|'. The first filter has a null Format,
-		/// and the XML filter maps both .stackupx and .lsx to XmlDefault.
+		/// Each string is the label and patterns joined by '|', with the patterns in the order of
+		/// the accepted formats. The first filter has a null Format, and the XML filter has
+		/// XmlDefault as its Format for both .stackupx and .lsx. ResolveFormat tells the files
+		/// apart: .stackup gives Kvl_8_0, .stackupx gives Xml_1_1 and .lsx gives Xml_1_0.
 		/// </summary>
 		public static readonly FileDialogFilter[] FileOpenFilters =
 		{
-			new FileDialogFilter(null, "All Stackup Documents|*.stackup;*.stackupx;*.lsx"),
-			new FileDialogFilter(KvlDefault, "Default Stackup Documents|*.stackup"),
-			new FileDialogFilter(XmlDefault, "Xml Stackup Documents|*.stackupx;*.lsx")
+			new FileDialogFilter(null, "All Stackup Documents", KvlDefault, XmlDefault, Xml_1_0),
+			new FileDialogFilter(KvlDefault, "Default Stackup Documents", KvlDefault),
+			new FileDialogFilter(XmlDefault, "Xml Stackup Documents", XmlDefault, Xml_1_0)
 		};
 
 		/// <summary>
@@ -160,25 +188,57 @@
 		/// </summary>
 		public static readonly FileDialogFilter[] FileSaveFilters =
 		{
-			new FileDialogFilter(KvlDefault, "Stackup Document|*.stackup"),
-			new FileDialogFilter(XmlDefault, "Xml Stackup Document|*.stackupx")
+			new FileDialogFilter(KvlDefault, "Stackup Document", KvlDefault),
+			new FileDialogFilter(XmlDefault, "Xml Stackup Document", XmlDefault)
 		};
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Pairs a dialog filter string with the format it selects, which may be null.
+	/// Pairs a dialog filter string with the format it selects, which may be null. A filter built
+	/// from accepted formats can also tell the format of a chosen file from its name.
 	/// </summary>
 	public class FileDialogFilter
 	{
+		/// <summary>
+		/// Takes the complete filter string as it is. Such a filter has no accepted formats, so
+		/// ResolveFormat always returns Format.
+		/// </summary>
 		public FileDialogFilter(StackupDocumentFormat format, string filterString)
 		{
 			Format = format;
 			FilterString = filterString;
+			AcceptedFormats = new StackupDocumentFormat[0];
+		}
+
+		/// <summary>
+		/// Builds the filter string from the label and the default extensions of the accepted
+		/// formats, in the given order.
+		/// </summary>
+		public FileDialogFilter(
+			StackupDocumentFormat format, string label, params StackupDocumentFormat[] acceptedFormats)
+			: this(format, BuildFilterString(label, acceptedFormats))
+		{
+			AcceptedFormats = acceptedFormats;
 		}
 
 		public StackupDocumentFormat Format { get; }
 		public string FilterString { get; }
+		public IReadOnlyList<StackupDocumentFormat> AcceptedFormats { get; }
+
+		/// <summary>
+		/// Returns the accepted format whose extension the file name has. Any other name gives
+		/// Format, so the result is null only if Format is null.
+		/// </summary>
+		public StackupDocumentFormat ResolveFormat(string fileName)
+		{
+			return AcceptedFormats.FirstOrDefault(f => f.MatchesFileName(fileName)) ?? Format;
+		}
+
+		private static string BuildFilterString(string label, StackupDocumentFormat[] acceptedFormats)
+		{
+			return label + "|" + string.Join(";", acceptedFormats.Select(f => "*" + f.DefaultFileExtension));
+		}
 	}
 }
